The test that covers reloading the state and recovering the farm runs three scenarios in one long body: the reload, recovery of a garbled farm, and another device taking the player's code. A failure in an early one hides the later ones, and none can be run alone. Please make each scenario a test of its own, with a name that says what broke; the combined test goes away. Every present check must stay. The tests should also confirm that the player keeps the same id through a reload and through recovery, which nothing checks today.

StateReloadsAndFarmIsRecoveredFromBackend carries three stories in one body. It starts a loaded game, adds 1000 coins, reloads the state and checks that the coins are back. It then triggers FARM_RENAMED, waits for the blob to reach the backend, quits, garbles the map file and goes through recovery. Finally it starts a game on a new data path against the same server directory and has it take the player's code. The locals data, id and coins are declared at the top because each of them is used by more than one part.

The trouble is how a failure shows up. If the first coin check after ReloadState fails, xunit reports the whole test as failed and neither recovery scenario runs at all. The summary has the same problem: it describes the reload and the garbled map in one sentence, while the other device gets only a comment halfway down the body.

There is also a gap in what is checked. After recovery the present code writes id = GameController.playerManager.player.id, so whatever id the game holds by then is taken as the right one and passed on to the last part. It is never compared with the id the farm had before the map was garbled. The code given to the dialog is likewise read from the running game at that moment, not remembered from the first session.

I want three facts, each building its own starting point. ReloadedStateDropsUnsavedChanges needs nothing but a loaded game. GarbledFarmIsRecoveredFromBackend and PlayersCodeBringsFarmToAnotherDevice both need a farm whose map is on the backend, so that preparation becomes one helper, SaveFarmToBackend. It returns the data path and hands back the id and the coins as out values.

Another way would be to keep one body and only put clearer comments between the parts, but that leaves a reload failure hiding the recovery. Moving the shared game into a class fixture would also avoid the repeated start, but the recovery scenario damages the saved map on purpose, so sharing it would bring back the dependence on order. Paying for one more game start per scenario is the simpler bargain.

The garbling moves into GarbleMap with its bytes unchanged. It flips the lowest bit of bytes[14] and applies 0x5A to everything from bytes.Length / 2 onwards. For a file of 100 bytes that is index 14 plus indices 50 to 99; a character 'a' at index 14, 0x61, becomes 0x60. The explanation of why 14 is the right offset goes along as the helper's summary, since that number means nothing without it.

Take the reload with a farm holding 500 coins. Under the present lines coins is 500, the store goes to 1500, and after the reload the check expects 500. The new test does exactly the same and additionally remembers the id beforehand and expects the same one afterwards. If a reload came back with the right coins but a different player, today's test would pass that point; the new one stops there.

Now take recovery for a player whose id is "abc". At present the dialog receives "wrong" and then whatever player.id says in the restarted game, and the id after loading is accepted as it is. With the new lines the loop runs over "wrong" and the "abc" remembered from the first session, and at the end the id has to equal "abc". Should the restarted game ever hold some other id, the present loop would type that one in without complaint, whereas the new one still types what the player was given.

The two backend scenarios no longer come after a reload in the same session, because SaveFarmToBackend goes straight from the loaded game to the rename event. I expect the event to be handled equally well after a first load, and the helper still asserts that the blob arrives within the 600 limit passed to RunUntil. If that assumption were wrong, both tests would fail in the helper, at the assertion that explains why.

The other-device scenario also changes its history a little: it now follows a plain save and quit, not a completed recovery on the first device. That is closer to what its description says, a new farm taking the player's code. The server directory is still data + "-server", so it sees what the first session stored. Whether the recovery session leaves anything on the server that this scenario quietly relied on still has to be checked by running it on its own; I think it is unlikely, since the blob is there before the first session quits.

One detail of C# matters in the helper. A lambda cannot capture an out parameter, so the wait condition keeps reading GameController.playerManager.player.id directly and does not use id. In the tests themselves id is an ordinary local declared at the call, so lambdas there may use it freely. I also read game.dataPath right after the start, as the present code does, so that it does not depend on what the host reports after QuitSaved.

The reload test ends without QuitSaved, because nothing afterwards reads its files; the using block disposes the host. What the tests have to pin down is then plain from their names: a reload brings back the saved coins and the same player, a garbled map can be recovered with the remembered code into the same coins and id, and the same code works from a second device. The coin checks after the reload and after recovery stay as they are, and the old combined name disappears, which matters only to someone who filters on it.

@@ -26,35 +26,29 @@
         }
     }
 
-    /// <summary>The state reloads; with the player's id in the map garbled the farm can't load: one panel offers recovery, a wrong code leaves the code's dialog up, the player's code brings the farm back from the backend.</summary>
+    /// <summary>The state reloads from the last save: coins gained since are gone, the player is the same.</summary>
     [Fact]
-    public void StateReloadsAndFarmIsRecoveredFromBackend()
+    public void ReloadedStateDropsUnsavedChanges()
     {
-        string data, id;
-        int coins;
         using (var game = LoadedGame.Start())
         {
-            data = game.dataPath;
-            coins = GameController.store.coins;
+            string id = GameController.playerManager.player.id;
+            int coins = GameController.store.coins;
             GameController.store.coins += 1000;
             GameController.instance.ReloadState();
             game.RunFrames(3);
             Assert.True(game.RunUntilLoaded(3000));
             Assert.Equal(coins, GameController.store.coins);
+            Assert.Equal(id, GameController.playerManager.player.id);
+        }
+    }
 
-            // A map change saves the map to the backend too.
-            Events.Trigger(GameEvent.Type.FARM_RENAMED);
-            Assert.True(game.RunUntil(() => game.server.Store.GetBlob(GameController.playerManager.player.id) != null, 600));
-            game.QuitSaved();
-        }
-        // The map garbled: a character of the player's id (after the file's mark, the two versions,
-        // the string's flag and length) and the second half, the farm's objects.
-        string map = Path.Combine(data, GameSerializer.SAVED_GAME_DATA);
-        byte[] bytes = File.ReadAllBytes(map);
-        bytes[14] ^= 1;
-        for (int i = bytes.Length / 2; i < bytes.Length; i++)
-            bytes[i] ^= 0x5A;
-        File.WriteAllBytes(map, bytes);
+    /// <summary>With the player's id in the map garbled the farm can't load: one panel offers recovery, a wrong code leaves the code's dialog up, the player's code brings the farm back from the backend.</summary>
+    [Fact]
+    public void GarbledFarmIsRecoveredFromBackend()
+    {
+        string data = SaveFarmToBackend(out string id, out int coins);
+        GarbleMap(data);
         using (var game = new GameHost(data))
         {
             game.Start();
@@ -62,7 +56,7 @@
             Press(game, Panel.current.transform, "RecoverButton");
             var dialog = Assert.IsType<AlertDialog>(Panel.current);
             var view = dialog.GetComponentInChildren<RecoveryCodeView>();
-            foreach (string code in new[] { "wrong", GameController.playerManager.player.id })
+            foreach (string code in new[] { "wrong", id })
             {
                 Assert.Same(dialog, Panel.current);
                 Assert.True(view.gameObject.activeInHierarchy);
@@ -71,9 +65,15 @@
             }
             Assert.True(game.RunUntilLoaded(3000));
             Assert.Equal(coins, GameController.store.coins);
-            id = GameController.playerManager.player.id;
+            Assert.Equal(id, GameController.playerManager.player.id);
         }
-        // Another device's new farm takes the player's code: its farm is built for the player's level, saved and loaded.
+    }
+
+    /// <summary>Another device's new farm takes the player's code: its farm is built for the player's level, saved and loaded.</summary>
+    [Fact]
+    public void PlayersCodeBringsFarmToAnotherDevice()
+    {
+        string data = SaveFarmToBackend(out string id, out _);
         using (var game = new GameHost(Engine.NewDataPath(), data + "-server"))
         {
             game.Start();
@@ -85,6 +85,34 @@
             Assert.Equal(4, GameController.farmLevel);
             Assert.Equal(8000, GameController.store.coins);
         }
+    }
+
+    /// <summary>Starts a farm, saves it to its files and to the backend and quits; returns the data path.</summary>
+    static string SaveFarmToBackend(out string id, out int coins)
+    {
+        using (var game = LoadedGame.Start())
+        {
+            string data = game.dataPath;
+            id = GameController.playerManager.player.id;
+            coins = GameController.store.coins;
+            // A map change saves the map to the backend too.
+            Events.Trigger(GameEvent.Type.FARM_RENAMED);
+            Assert.True(game.RunUntil(() => game.server.Store.GetBlob(GameController.playerManager.player.id) != null, 600));
+            game.QuitSaved();
+            return data;
+        }
+    }
+
+    /// <summary>Garbles the saved map: a character of the player's id (after the file's mark, the two versions,
+    /// the string's flag and length) and the second half, the farm's objects.</summary>
+    static void GarbleMap(string data)
+    {
+        string map = Path.Combine(data, GameSerializer.SAVED_GAME_DATA);
+        byte[] bytes = File.ReadAllBytes(map);
+        bytes[14] ^= 1;
+        for (int i = bytes.Length / 2; i < bytes.Length; i++)
+            bytes[i] ^= 0x5A;
+        File.WriteAllBytes(map, bytes);
     }
 
     static void Press(GameHost game, Transform panel, string button)
